Several tests in the marker suite check many "draws nothing" cases but make only one assertion at the end. In the Heidenhain test, four markers are drawn in a loop into one shared bind and box. In the ISO test, three cases also share one bind and box. If one marker wrongly draws, the failure says only that a collection was not empty. It does not say which case failed or what was drawn. The caption test has the same problem: it compares the three captions only at the end. Failures should name the case or step and show what was actually produced. No existing check may get weaker.

The tests all use one pattern. A marker draws into a `Bind` and grows a `Box3d`, and the test then asserts on `bind.Drawn` and `box.Box`. For the "draws nothing" tests, those assertions run only after several cases have gone into the same shared objects. In `HeidenhainMarkerDrawsNothingWithoutEquipmentDatumOrMake`, a `foreach` runs four markers (no equipment, no buckle zero, no preset id, a Fanuc environment) and then calls `Assert.Empty(bind.Drawn)` and `Assert.Null(box.Box)`. Suppose the no-buckle-zero branch starts drawing. xUnit then reports a non-empty collection and nothing about which of the four produced it, so whoever reads the failure has to bisect by hand. The ISO test works the same way: the unknown `G99` entry and the null-environment marker share one bind before the first `Assert.Empty`.

The caption test, `HeidenhainCaptionLeavesOutHiddenParts`, has a similar gap. It calls `Display` three times and compares the whole caption list at the end. If a step draws nothing, or draws twice, the list no longer lines up with the expected array. The resulting mismatch points at an index, not at the toggle that caused it.

I want every failure to say which case it comes from and what was drawn. xUnit's `Assert.Empty` and `Assert.Null` accept no user message, so I will add a small static helper, `AssertDrewNothing(label, bind, box)`. It asserts `bind.Drawn.Count == 0` and `box.Box == null` through `Assert.True` with a message. The message holds the label and the drawn entries joined with `string.Join`, or the box that appeared. `Drawn` is a list, since the caption test already calls `ConvertAll` on it, so `Count` and enumeration are available, and each tuple entry prints its caption and position. These two conditions are exactly what `Assert.Empty` and `Assert.Null` check, so the checks do not get weaker.

I also considered giving each case a fresh `Bind` and `Box3d`. That isolates the cases, but it changes what the ISO test exercises, where the accumulation is part of the scenario. Asserting right after each case gives the same precision: the first case that draws fails under its own label, and earlier cases have already been proven clean. So I keep the shared objects and move the check into each case. In the ISO test, the helper runs after the unknown entry, after the null environment, and after the no-equipment marker. It replaces the two pairs of end assertions. In the Heidenhain test, the `foreach` becomes an indexed loop over `markers` with a parallel `labels` array. The helper runs inside the loop, and the trailing `Assert.Empty`/`Assert.Null` pair goes, because the last iteration already checks the same state. `markers[0]` stays in the array, because the anchor assertions below still use it.

For the caption test I will add a local function, `DisplayExpecting(step, caption)`. It records the count of `bind.Drawn`, calls `marker.Display(bind)`, asserts that exactly one entry was added, and then asserts that the new entry's caption equals the expected one. Both messages name the step. The count check comes first, so if a step draws nothing, the assertion throws before the message that indexes `bind.Drawn[before]` is built. The final whole-list `Assert.Equal` stays, so the suite loses nothing.

Here is how the messages change. Say the no-buckle-zero marker wrongly draws "D3" at some point. Today the failure is an empty-collection assertion on `bind.Drawn` and says nothing about the case. With the change, the failure reads "no buckle zero: expected no drawing but got [...]", and the brackets hold the drawn caption and position. In the caption test, say hiding both parts gives "D3" instead of "". Today that shows up only as an array mismatch at index 1. With the change, it reads "preset and shift hidden: expected caption "" but got "D3"".

The labels follow the comment that already lists the four ways to draw nothing, and that comment stays true. Nothing outside the test class changes. The stub `Equipment`, `Chain` and `Buckle` classes, the `Heidenhain()` setup, and the expected values are untouched, so the passing behaviour of every test stays the same. Only the failure output becomes more specific.

@@ -72,6 +72,18 @@
 		return env;
 	}
 
+	/// <summary>
+	/// Asserts that nothing has been drawn into <paramref name="bind"/> or expanded into
+	/// <paramref name="box"/>. The failure message names the case and lists what was drawn, so a
+	/// test that runs several cases still tells which one went wrong.
+	/// </summary>
+	static void AssertDrewNothing(string label, Bind bind, Box3d box)
+	{
+		Assert.True(bind.Drawn.Count == 0,
+			$"{label}: expected no drawing but got [{string.Join(", ", bind.Drawn)}]");
+		Assert.True(box.Box == null, $"{label}: expected no box but got {box.Box}");
+	}
+
 	[Fact]
 	public void IsoMarkerDrawsItsEntryWhereTheEquipmentPutsIt()
 	{
@@ -104,17 +116,16 @@
 		var unknown = new IsoCoordinateEntryDisplayee(() => env, () => new Equipment()) { IsoCoordinateId = "G99" };
 		unknown.Display(bind);
 		unknown.ExpandToBox3d(box);
+		AssertDrewNothing("unknown entry G99", bind, box);
 		// A null environment also draws nothing.
 		new IsoCoordinateEntryDisplayee(() => null, () => new Equipment()).Display(bind);
-		Assert.Empty(bind.Drawn);
-		Assert.Null(box.Box);
+		AssertDrewNothing("null environment", bind, box);
 
 		var noEquipment = new IsoCoordinateEntryDisplayee(() => env, () => null);
 		Assert.Null(noEquipment.GetAnchor());
 		noEquipment.Display(bind);
 		noEquipment.ExpandToBox3d(box);
-		Assert.Empty(bind.Drawn);
-		Assert.Null(box.Box);
+		AssertDrewNothing("no equipment", bind, box);
 	}
 
 	[Fact]
@@ -154,12 +165,22 @@
 			HeidenhainCycleDef7Arg = new HeidenhainCycleDef7Arg { DatumTableId = 2 },
 			ShowHeidenhainDatumPreset = false,
 		};
-		marker.Display(bind);
+		// Each step checks its own caption, so a failure names the step that went wrong.
+		void DisplayExpecting(string step, string caption)
+		{
+			var before = bind.Drawn.Count;
+			marker.Display(bind);
+			Assert.True(bind.Drawn.Count == before + 1,
+				$"{step}: expected one drawing but got {bind.Drawn.Count - before}");
+			Assert.True(bind.Drawn[before].Caption == caption,
+				$"{step}: expected caption \"{caption}\" but got \"{bind.Drawn[before].Caption}\"");
+		}
+		DisplayExpecting("preset hidden", "#" + new HeidenhainCycleDef7Arg { DatumTableId = 2 });
 		marker.ShowHeidenhainDatumShift = false;
-		marker.Display(bind);
+		DisplayExpecting("preset and shift hidden", "");
 		marker.HeidenhainCycleDef7Arg = null;
 		marker.ShowHeidenhainDatumPreset = true;
-		marker.Display(bind);
+		DisplayExpecting("cycle-7 argument removed", "D3");
 
 		// The three captions are: shift only, then nothing when both parts are hidden, then preset
 		// only once the cycle-7 argument is removed.
@@ -185,13 +206,13 @@
 			new HeidenhainCoordinateEntryDisplayee(() => env, () => new Equipment()),
 			new HeidenhainCoordinateEntryDisplayee(() => fanuc, () => new Equipment()) { HeidenhainCycleDef247Q339 = 3 },
 		};
-		foreach (var marker in markers)
-		{
-			marker.Display(bind);
-			marker.ExpandToBox3d(box);
+		var labels = new[] { "no equipment", "no buckle zero", "no preset id", "Fanuc environment" };
+		for (var i = 0; i < markers.Length; i++)
+		{
+			markers[i].Display(bind);
+			markers[i].ExpandToBox3d(box);
+			AssertDrewNothing(labels[i], bind, box);
 		}
-		Assert.Empty(bind.Drawn);
-		Assert.Null(box.Box);
 
 		Assert.Null(markers[0].GetAnchor());
 		Assert.Null(new HeidenhainCoordinateEntryDisplayee(() => env, () => noChain).GetAnchor());
